A party carries a start and an end date, but it cannot say whether it is valid at a given moment, so each caller has to work that out, including the open ends. Let a loaded party answer this, by the same rule the login query applies.

Party exposes StartDate and EndDate as plain nullable dates and leaves their meaning to whoever reads them. The membership provider already has a rule in its SQL: a missing date leaves that side open, and a party counts while StartDate is at or before now and EndDate is at or after now. Code holding a loaded Party has to rebuild that by hand. The easy slip is the null case, because in C# a comparison such as EndDate >= moment is false when EndDate is null, so an open-ended party would look expired.

I add a method, IsValidAt, that takes the moment as an argument. A property based on the current time would be shorter to call, but it would fix the clock inside the entity, could not answer for a past or future date, and would be harder to test. A method also adds no property to an entity that is probably mapped to a table. The dates stay as they are, so existing reads, writes and queries on them are unaffected.

Take a StartDate of 1 January 2024 and an EndDate of 31 December 2024, both at midnight. Today a caller gets only those two values. With the method, 31 December at 00:00 gives true and 31 December at 09:00 gives false, because the comparison uses the full date and time. That may surprise someone who expects the whole last day to count, but it matches the SQL, and a different answer here would be worse. I therefore spell it out in a comment on EndDate. With both dates null, every moment gives true; with the start after the end, none does.

DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the stored dates, and the comment says so. The method is meant for loaded objects; a database query probably cannot translate it and should keep comparing the columns. Tests should pin down both exact boundaries, a moment just outside each, and each date being null on its own and together.

@@ -54,6 +54,10 @@
         /// </summary>
         public DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// Last moment of the validity period, time of day included. A date at midnight therefore
+        /// ends the period at the start of that day.
+        /// </summary>
         public DateTime? EndDate { get; set; }
 
         public string FlexElements { get; set; }
@@ -175,5 +179,20 @@
         public virtual ICollection<Message> MessagesSent { get; set; }
 
         public virtual ICollection<Dossier> Dossiers { get; set; }
+
+        /// <summary>
+        /// Tells whether the given moment lies within the validity period. Both ends are inclusive
+        /// and a missing StartDate or EndDate leaves that side open. DateTime.Kind is ignored, so
+        /// pass a moment on the same clock as the stored dates.
+        /// </summary>
+        /// <param name="moment">The date and time to check.</param>
+        /// <returns>True when the party is valid at that moment.</returns>
+        public bool IsValidAt(DateTime moment)
+        {
+            bool hasStarted = StartDate == null || StartDate.Value <= moment;
+            bool hasNotEnded = EndDate == null || EndDate.Value >= moment;
+
+            return hasStarted && hasNotEnded;
+        }
     }
 }
